A tackler faces the ball by jumping straight to the new heading: once when the tackle starts, then again on every update while it follows the ball. If the tackler begins well off the ball's line, or the ball is passed sideways close by, the body pops round in a single frame. We want a tackle to be able to carry an optional limit on how fast the tackler turns while following the ball, in degrees per second, covering the opening turn too. Tackles that set no limit, and results that do not follow the ball, must behave exactly as now.

StartAction works out the flat direction from the tackler to the ball, builds a rotation from it with LookRotation and assigns that to the transform. UpdateAction does the same thing while _shouldLookToFootball is set. Neither place looks at the heading the tackler has at that moment, so whatever the angle between the two is, it is covered in one assignment. That is the cause of the pop, and there is no value anywhere in this path that a tackle could use to soften it.

The need is for an option, not for a new default. Some tackles probably rely on the tackler being squared up at once, so I want a number that means "as today" when nobody touches it. A public field fits, because the class already exposes targetFootballer that way. I call it trackingTurnSpeed, measure it in degrees per second and let it start at 0, with zero or less meaning that the turn happens at once. A field also leaves the constructor alone, which matters because the slide and step tackles derive from this class.

The opening turn needs a decision of its own. If StartAction went on snapping, a limit would only smooth the later corrections, and the largest jump, the one at the start, would stay. So when a limit applies, StartAction should leave the heading alone and let the updates bring the tackler round. That only works for results that are followed: LOSE, LOSE_MID, LOSE_TOTALLY and FOUL. Any other result gets no turning in UpdateAction, so skipping its first turn would leave the tackler looking the wrong way for the whole action. Those results therefore keep the immediate turn whatever the field holds.

I considered smoothing with a fraction per update, as a Slerp towards the ball would give, but that ties the speed to the frame rate and never quite arrives. Quaternion.RotateTowards takes a maximum step in degrees and does not overshoot, so multiplying the field by Time.deltaTime gives a real rate. If the actions turn out to be updated from the fixed step, Time.deltaTime reports the fixed interval there, so the rate still holds. Should the match drive them with some clock of its own, that would have to be checked.

Take a tackler with yaw 0 and a ball exactly to the right, so the wanted yaw is 90, with a followed result such as LOSE. Today the yaw is 90 as soon as StartAction returns. With the field at 0 it is still 90 at that point, through the same LookRotation and the same assignment. With the field at 360 and updates of one sixtieth of a second, StartAction leaves the yaw at 0, the first update brings it to 6, the second to 12, and a ball that stays put is faced after about 15 updates. When only 4 degrees remain and the step is 6, the turn lands on the ball's heading and goes no further.

Now take the same positions and the same 360, but a result outside the four. _shouldLookToFootball is false, so StartAction sets the yaw to 90 in one go, just as it does now. This is the case that would be easiest to break, and it is why the condition in StartAction checks the tracking flag as well as the speed.

The direction is computed in two places with the same lines, and the limit would otherwise have to be added beside one copy and kept out of the other. I fold both into one private method, TurnToFootball, which takes a flag saying whether the step is limited. The flattening of y moves into it together with its comment, so a raised ball still does not set a tilted heading.

A limited turn can be unfinished when following stops. The check for a ball closer than 0.2 units runs after the turn in each update and I leave it as it is, so a ball that starts inside that range gets one limited step and then the heading is left alone. The attach event ends the following too. I do not force the rest of the turn at that moment, since that would bring back the very pop the option is meant to remove. The comment on the field says so, because a low value can leave the tackler short of the ball's line.

For subclasses the contract shifts only when the field is set. The slide and step tackles call the base StartAction, and any code after that call which assumes the tackler already faces the ball would see the old heading under a limit. With the default they get what they get today. A ball with exactly no horizontal offset still hands LookRotation a zero vector, as it does now; that is a separate matter and I leave it alone.

Tests should pin the default first: the heading equals the ball's heading right after StartAction and after each update. With a positive speed, a followed result should keep its heading through StartAction, move by no more than speed times delta per update, and settle without overshoot. A result that is not followed should face the ball at once with the same speed set. A negative speed should act like 0. The header comment also has to mention the limit, since it says today without condition that StartAction turns the tackler to the ball.

@@ -1,7 +1,9 @@
 /*
  * Base tackle action. StartAction turns the tackler to face the ball on the ground plane. For
  * LOSE, LOSE_MID, LOSE_TOTALLY and FOUL it keeps facing the ball each update until the ball is
- * within 0.2 units or the attach event arrives. On "FootballAttach", LOSE_MID and LOSE_TOTALLY
+ * within 0.2 units or the attach event arrives. For these four results a positive
+ * trackingTurnSpeed limits the turning, and the opening turn is then spread over the updates
+ * instead of being made in StartAction. On "FootballAttach", LOSE_MID and LOSE_TOTALLY
  * attach the ball and LOSE pokes it into a short free flight; each of these marks the state
  * attached and notifies the match. FOUL and other results leave the ball alone.
  */
@@ -29,6 +31,11 @@
 
 	public FootballerBase targetFootballer;
 
+	// Fastest turn toward the ball while tracking it, in degrees per second. Zero or less turns
+	// at once. Set it before StartAction to have the opening turn limited as well. A low value can
+	// leave the tackler short of the ball's direction when tracking stops.
+	public float trackingTurnSpeed = 0f;
+
 	private bool _shouldLookToFootball;
 
 	public FootballerActionTackle(FootballerBase footballer, FootballerBase targetFootballer, BattleData.Result battleResult, int side) : base(footballer, side, battleResult)
@@ -45,11 +52,12 @@
 			_shouldLookToFootball = battleResult == BattleData.Result.LOSE || battleResult == BattleData.Result.LOSE_MID || battleResult == BattleData.Result.LOSE_TOTALLY || battleResult == BattleData.Result.FOUL;
 
 			// set face to the ball
-			var lookAtPos = footballer.matchInfo.football.transform.position - footballer.transform.position;
-			// Zeroing y limits the turn to yaw, so the tackler does not tilt toward a raised ball.
-			lookAtPos.y = 0;
-			Quaternion rot = Quaternion.LookRotation(lookAtPos);
-			footballer.transform.rotation = rot;
+			// With a turn limit the updates do this instead, but they only turn the tackler while
+			// tracking, so the other results always face the ball here.
+			if (!_shouldLookToFootball || trackingTurnSpeed <= 0f)
+			{
+				TurnToFootball(false);
+			}
 		}
 	}
 
@@ -60,10 +68,7 @@
 			base.UpdateAction();
 			if (_shouldLookToFootball)
 			{
-				var lookAtPos = footballer.matchInfo.football.transform.position - footballer.transform.position;
-				lookAtPos.y = 0;
-				Quaternion rot = Quaternion.LookRotation(lookAtPos);
-				footballer.transform.rotation = rot;
+				TurnToFootball(trackingTurnSpeed > 0f);
 			}
 			// Once tracking stops it is not turned back on for the rest of this action.
 			if (_shouldLookToFootball && Vector3.Distance(footballer.matchInfo.football.transform.position, footballer.transform.position) < 0.2f)
@@ -71,6 +76,22 @@
 				_shouldLookToFootball = false;
 			}
 		}
+	}
+
+	// Turns the tackler toward the ball, either all the way or by at most one update's share of
+	// trackingTurnSpeed.
+	private void TurnToFootball(bool isLimited)
+	{
+		var lookAtPos = footballer.matchInfo.football.transform.position - footballer.transform.position;
+		// Zeroing y limits the turn to yaw, so the tackler does not tilt toward a raised ball.
+		lookAtPos.y = 0;
+		Quaternion rot = Quaternion.LookRotation(lookAtPos);
+		if (isLimited)
+		{
+			// RotateTowards stops at the target, so a large step does not swing past the ball.
+			rot = Quaternion.RotateTowards(footballer.transform.rotation, rot, trackingTurnSpeed * Time.deltaTime);
+		}
+		footballer.transform.rotation = rot;
 	}
 
 	public override void OnAnimationEvent(AnimationEvent e)
